A listener on the point-of-sale wrapper has no way to hold back deliveries for a while. Once responses are queued, the next timer tick raises every one of them, and the only alternatives are to unsubscribe and lose batches or to dispose the wrapper. Let callers suspend delivery and resume it later, including from inside a response handler. Nothing that arrives in the meantime may be lost or reordered. Callers also need to be able to ask whether undelivered responses are waiting. Code that never suspends must see the same deliveries as today.

Today the path from arrival to handler has no stopping point. Every response that comes in ends with the timer's IsEnabled being set to true, and the tick then walks the whole queue, raises each batch, clears the list and switches the timer off. A view that wants to stay still while someone reads it can only detach its handler, in which case the tick raises to nobody and clears the batches anyway, or dispose the wrapper, after which the header says queued batches are dropped. Both lose data.

The queue already does most of what a pause needs. Responses are collected under a lock and merged by completion flag and result before anything is raised, so holding delivery back only means leaving the queue alone for longer. I therefore put the switch in the wrapper and do not ask each listener to keep its own buffer, which would repeat the merging and ordering that already happen here.

I make the switch a settable boolean property, IsSuspended, false by default. A constructor argument would fix the choice for the wrapper's lifetime, and the need is to change it while responses are flowing. The class already exposes its state through a property, so a flag reads naturally beside Track, and setting it to the value it already has does no harm.

The timer has to be on exactly when something is queued and delivery is not suspended. At present the arrival path switches it on and the tick switches it off, and the new setter would be a third place with an opinion. I put the rule into one private method, UpdateInvokeTimer, and call it from all three while the lock is held. On arrival without suspension the queue is never empty, so the result is true, as now. After a full drain the count is zero, so the result is false, also as now.

The tick needs more than a check at the top, because a handler is a likely place to suspend from. The loop therefore reads the flag before each batch and counts how many it has raised. Take a queue of two batches, an incomplete one with result 0 followed by a completed one, where the handler decides during the first that it has had enough. Under the present loop both are raised and the list is cleared. Under the new loop the first is raised, the count becomes 1, the flag stops the loop, one entry is removed from the front, and the completed batch stays queued with the timer off.

The second example is a response that arrives during suspension. Today its arrival enables the timer, and it is raised about 500 ms later whatever the listener wants. With the flag set it joins the queue, or merges into the last batch if completion and result match, and the timer stays off. When the flag goes back to false the setter sees a count of at least 1 and enables the timer, so the batch is raised on a tick one interval later. I keep that wait and do not raise from the setter, because the setter may be called from any thread while handlers expect to run on the dispatcher.

I remove the raised batches only after the loop, with RemoveRange, and not one by one before each raise. The reason is what happens when a handler throws. Today the exception skips both the clear and the line that disables the timer, so the queue survives intact. Taking each batch out first would quietly change that to dropping the failing batch, which nobody has asked for. With removal at the end, a throw still leaves the queue and the timer as they are now.

The setter takes the same lock that the tick holds while handlers run. If another thread suspends in the middle of a tick, it waits until that tick finishes, and once the setter returns no batch is raised until delivery resumes. A handler that sets the flag runs on the thread that already owns the lock, and since C# locks are reentrant it does not deadlock. If several subscribers are attached and the first one suspends, the others still receive the batch in hand, because the flag is only read between batches. I say so in the comment on the property.

A caller that has paused a list probably wants to show that something new is waiting, so I add a read-only HasPendingResponses. It answers from the queue count under the lock. It also requires the inner provider to be present, because batches left over after Dispose are never raised and reporting them as pending would mislead. During a handler the batch being raised still counts as pending, since it leaves the queue only after the loop, and the comment records that too.

One cost is that a long suspension lets the queue grow without a bound. Merging keeps the number of batches low, but the items accumulate. I accept this, because any cap would mean discarding responses, and not losing them is the whole point. Resuming after Dispose is harmless: the timer may tick once more, and the batches are dropped as the header describes.

Some comments need to follow the behaviour. The header says the timer is enabled on each arrival, which stops being unconditional, and the tick's comment says the whole queue is raised and cleared, which no longer holds when a handler suspends. The event gets a short remark about suspension as well, since that is where a subscriber looks first.

Tests should pin down that a wrapper which never touches the flag raises the same batches in the same order and then stops its timer. They should also cover a response arriving while suspended, which must raise nothing until resumption and then appear exactly once, and a handler that suspends on the first of two batches, where the second must arrive only after resuming. A throwing handler deserves a case too, to show that the queue is still there after the throw.

@@ -2,8 +2,9 @@
  * Wraps a point-of-sale data provider for one archive track and delivers its responses on the
  * dispatcher in batches. Each response from the sink callback becomes a set of items tied to the
  * track. These are queued under a lock and merged into the last queued batch when its completion
- * flag and result match. A 500 ms dispatcher timer, enabled on each arrival, raises
- * ResponseReceived for every queued batch and then stops. After Dispose, queued batches are
+ * flag and result match. A 500 ms dispatcher timer, enabled on each arrival unless delivery is
+ * suspended, raises ResponseReceived for every queued batch and then stops. While delivery is
+ * suspended, responses stay queued until it is resumed. After Dispose, queued batches are
  * dropped instead of raised.
  */
 using System;
@@ -23,6 +24,7 @@
 		private readonly DispatcherTimer _invokeTimer;
 		private readonly object _invokeSyncRoot = new object();
 		private readonly List<PosProviderResponseReceivedEventArgs> _invokeEventArgses = new List<PosProviderResponseReceivedEventArgs>();
+		private bool _isSuspended;
 
 		#endregion
 
@@ -50,10 +52,45 @@
 
 		public ArchiveTrack Track { get; private set; }
 
+		// While true, arriving responses are queued and merged as usual, but ResponseReceived is
+		// not raised. Setting it back to false schedules the queued batches on the timer again.
+		// A handler may set it: the batch being raised still reaches every subscriber, and the
+		// batches behind it stay queued.
+		public bool IsSuspended
+		{
+			get
+			{
+				lock (_invokeSyncRoot)
+					return _isSuspended;
+			}
+			set
+			{
+				// A tick in progress on another thread finishes before the value changes.
+				lock (_invokeSyncRoot)
+				{
+					_isSuspended = value;
+					UpdateInvokeTimer();
+				}
+			}
+		}
+
+		// True while queued batches are waiting to be raised. A batch that is being raised still
+		// counts. Always false after Dispose, because leftover batches are never raised then.
+		public bool HasPendingResponses
+		{
+			get
+			{
+				lock (_invokeSyncRoot)
+					return _internalProvider != null && _invokeEventArgses.Count > 0;
+			}
+		}
+
 		#endregion
 
 		#region Public Events
 
+		// Raised on the dispatcher, once per queued batch. No further batch is raised while
+		// IsSuspended is true.
 		public event EventHandler<PosProviderResponseReceivedEventArgs> ResponseReceived;
 
 		#endregion
@@ -102,8 +139,9 @@
 					}
 				}
 
-				// Enabling the timer schedules the queued batches to be raised on the dispatcher.
-				_invokeTimer.IsEnabled = true;
+				// Schedules the queued batches to be raised on the dispatcher, unless delivery is
+				// suspended.
+				UpdateInvokeTimer();
 			}
 		}
 
@@ -137,16 +175,30 @@
 
 		private void OnInvokeTimerTick(object sender, EventArgs e)
 		{
-			// The lock is held while handlers run, so sink callbacks wait until the whole queue
-			// has been raised and cleared.
+			// The lock is held while handlers run, so sink callbacks wait until the queue has been
+			// raised and the raised batches removed.
 			lock (_invokeSyncRoot)
 			{
-				foreach (var e1 in _invokeEventArgses)
-					OnResponseReceived(e1);
-
-				_invokeEventArgses.Clear();
-				_invokeTimer.IsEnabled = false;
-			}
+				var raisedCount = 0;
+
+				// The flag is read before every batch because a handler may suspend delivery.
+				while (!_isSuspended && raisedCount < _invokeEventArgses.Count)
+				{
+					OnResponseReceived(_invokeEventArgses[raisedCount]);
+					raisedCount++;
+				}
+
+				// Removing after the loop keeps the whole queue when a handler throws.
+				_invokeEventArgses.RemoveRange(0, raisedCount);
+				UpdateInvokeTimer();
+			}
+		}
+
+		// Must be called with _invokeSyncRoot held. The timer runs only while there is something
+		// to raise and delivery is not suspended.
+		private void UpdateInvokeTimer()
+		{
+			_invokeTimer.IsEnabled = !_isSuspended && _invokeEventArgses.Count > 0;
 		}
 
 		#endregion
